When the check window closes, a hand-adjusted value such as "NaN" or "Infinity" passes as a valid number and is kept, though no expression can sensibly hold it. Such values should be refused like any other non-numeric input, with the same message, so they never reach saved results.

SaveExpressions looks for the first adjusted item whose AdjustValue fails double.TryParse with NumberStyles.Float and the invariant culture, and refuses if it finds one. The trouble is that a successful parse is a weaker promise than it seems: with the invariant culture, the parser also accepts the symbols "NaN", "Infinity" and "-Infinity". The parsed value is never looked at, so these words count as numbers and the method returns true. The window's code gates on SaveExpressions() == true, so such a value is probably carried on into whatever is kept, where one NaN would spoil any sum it enters.

I want the test to be that the text parses and the result is finite. Tightening NumberStyles does not help, because the symbols are not governed by a style flag, and comparing the text with a list of words would miss an overflow: on newer runtimes "1e999" parses successfully as infinity, while older ones fail the parse. Checking the parsed double covers both. The condition grows to several parts, so I put it in a small private static method instead of stretching the lambda, and the local that only served as the out argument moves there.

With AdjustValue "NaN", the present condition finds nothing wrong and the method returns true; afterwards the item is picked up, the FormulaInputError message appears and the method returns false. With "12.5" the parse succeeds and the value is finite, so it is accepted both before and after. Text like "abc", an empty string or null fails the parse today and still does, so it is refused as before.

The style and culture stay the same, so no ordinary number changes its outcome. The summary comment has to say finite number, since that is now the rule. A test should pin down "NaN", "Infinity" and "-Infinity" as refused, and "12.5", "-3" and "1e3" as accepted. The message box makes the whole method awkward to test, so the finite check is the natural thing to exercise.

@@ -58,19 +58,30 @@
         }
 
         /// <summary>
-        /// Keeps the adjusted values; an adjusted value that is not a number is refused (the window
-        /// stays open on it).
+        /// Keeps the adjusted values; an adjusted value that is not a finite number is refused (the
+        /// window stays open on it).
         /// </summary>
         private bool SaveExpressions()
         {
-            double value;
-            var wrong = _expressionsForSaving.FirstOrDefault(e => !double.TryParse(e.AdjustValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+            var wrong = _expressionsForSaving.FirstOrDefault(e => !IsFiniteNumber(e.AdjustValue));
             if (wrong != null)
             {
                 MessageBox.Show(Res.FormulaInputError, "提示信息");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the text is a finite number. Parsing alone also accepts the symbols for NaN and
+        /// the infinities, which are no usable expression values.
+        /// </summary>
+        private static bool IsFiniteNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
